An element that moves to another KnotenVersion also needs a new Signalprogramm and a new Rahmenplan. Today every assignment is reported the moment it happens, so whoever listens is told about the new KnotenVersion while the element still holds the old SpRef and RahmenplanRef. It should be possible to make such a move, or any set of related assignments on an element, so that listeners hear of it only once all values are in place, and once per property. Assignments made one at a time must keep reporting immediately, and the saved format must not change.

Each setter here follows the same pattern: it remembers the old field value, overwrites the field and calls change with the property name, the old value and the new one. That is right for a single assignment. It is awkward as soon as several properties have to change together, because the report goes out between one assignment and the next.

The three references are where this matters most. SpRef and RahmenplanRef probably point at objects that belong to the node named by KnotenVersionRef, so moving the element to another node means replacing all three. There is no order of assignment that avoids a mixed state. Whichever reference goes first, its report is sent while the other two still describe the previous node.

Take an element with KnotenVersionRef K1, SpRef S1 and RahmenplanRef R1 that has to go to K2, S2 and R2. Under the present lines the first setter calls change with K1 and K2 while SpRef is still S1 and RahmenplanRef is still R1. The second calls change with S1 and S2 while RahmenplanRef is still R1. Only the third report describes an element whose parts fit together. Anything that recalculates or redraws on the first report works with a program from the wrong node.

Under the new lines, SwitchKnotenVersion(K2, S2, R2) stores all three references first and reports afterwards. The reports are the same three, K1 to K2, S1 to S2 and R1 to R2, in the same order, but during each of them the element already reads K2, S2 and R2. Passing null for a reference clears it, just as assigning null to the property does, so a node without a Rahmenplan needs no special treatment.

I could write that method alone, setting the three fields directly and calling change three times. It would solve the narrow case, but a caller who also wants to set SpKopplung or SpFixed along with the move would be back to reports in the middle. So I build the method on a small pair, BeginChangeGroup and EndChangeGroup, that holds reports back for any property declared here. The move then becomes one use of the pair, and the setters stay the only place where the fields are written.

For that, the setters must stop calling change directly and go through one private helper, reportOrHoldChange. With no group open it calls change straight away with the same three arguments, so a caller who knows nothing of groups gets the same report at the same moment. ZeitWegDiagramm keeps its elements in a GerBasicList of ZwdElement, and nothing about creating or holding such elements changes for it.

Within a group, a property assigned twice should not be reported twice, since the middle value was never meant to be seen. The helper therefore keeps one entry per property, with the old value from the first assignment and the new value from the last. If SpRef goes from S1 to S3 and then to S2 inside one group, the listener gets a single report from S1 to S2. Entries keep the order in which the properties were first touched.

I considered dropping an entry whose value ends where it began. I decide against it, because the setters report even when the assigned value equals the old one, and a group that filtered such cases would follow a different rule from a plain assignment. For SpKopplung set to true and back to false in a group, the listener gets one report from false to false, which is what assigning false to an unset flag gives anyway.

The list getter needs the same treatment as the setters. When the list is unset, reading it creates an empty one and reports a change from null. If that report went out directly, merely reading SimBelastungList inside a group would notify listeners in the half-changed state the group is meant to hide. Held back, it merges with a later assignment in the same group into one report from null to the final list. Outside a group, the first read still reports at once.

Groups can nest, because a caller may well wrap SwitchKnotenVersion and a flag assignment in a group of its own. A counter covers that: only the outermost EndChangeGroup sends the reports. An EndChangeGroup with no open group is a programming mistake, and silently ignoring it would hide a missing BeginChangeGroup, so it throws an InvalidOperationException.

The delicate part is a listener that assigns something while the held reports are being sent. If the group already counted as closed, a listener reacting to the KnotenVersionRef report by setting SpRef would send its own report at once, and the older SpRef entry would follow with an outdated new value. So the counter stays at one until the queue is empty. Such an assignment either updates the entry still waiting or is added at the end, and the last report for a property always carries its current value.

A listener may also throw. The values are all stored by then, so abandoning the remaining reports would leave other listeners with a stale picture. I send the rest in a finally block, after which the exception continues to the caller, and another finally resets the counter so the element does not stay mute. If two listeners throw, the later exception replaces the earlier one, which I accept. SwitchKnotenVersion closes its group in a finally as well, and the comment on BeginChangeGroup tells callers to do the same.

Saved data must stay as it is. The counter and the queue are private, so XML serialization does not pick them up, and I mark both as not serialized so that binary serialization does not store them either. An element restored that way starts with a zero counter and no queue, which is why BeginChangeGroup creates the queue when it is missing. Properties inherited from GerBasicObject probably call change on their own and are not held back. The comment says that only the properties declared here take part.

A test should record every change together with the values of all three references at that moment. It should pin down that SwitchKnotenVersion yields three reports that all see the new references, that a plain SpRef assignment still reports immediately, that two assignments in a group merge with the first old value, and that nested groups report only at the outer end. Two further cases are worth having: a listener that sets SpRef during the KnotenVersionRef report, and one that throws there, after which the remaining reports must still arrive and the next plain assignment must report at once.

@@ -1,7 +1,9 @@
 /*
  * Holds a reference to a KnotenVersion, object references to a Signalprogramm and a Rahmenplan,
  * two flags and an obsolete SimBelastung list. Each setter reports the old and new value through
- * change, and the list is created lazily on first read. FastCopy copies the references through
+ * change, at once or, while a change group is open, when the outermost group ends. The list is
+ * created lazily on first read. SwitchKnotenVersion replaces the three references as one change
+ * group, so that no listener sees a mix of old and new. FastCopy copies the references through
  * their parameterless FastCopy and copies the list items with the given pRef.
  * setDefaultAttributeValues turns both flags off.
  */
@@ -38,6 +40,19 @@
         /// Belastung and still copied by FastCopy.
         /// </summary>
         private GerBasicList<SimBelastung> simBelastungListField;
+        
+        /// <summary>
+        /// Number of change groups currently open. Reports are held back while it is above zero.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private int changeGroupDepthField;
+        
+        /// <summary>
+        /// Reports held back by the open change group, one per property, in the order in which the
+        /// properties were first touched. Null until the first group is opened.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Collections.Generic.List<HeldChange> heldChangesField;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -49,7 +64,7 @@
             set {
 				object oldValue = knotenVersionRefField;
                 knotenVersionRefField = value;
-                change("KnotenVersionRef", oldValue, value);
+                reportOrHoldChange("KnotenVersionRef", oldValue, value);
             }
         }
         
@@ -63,7 +78,7 @@
             set {
 				object oldValue = spRefField;
                 spRefField = value;
-                change("SpRef", oldValue, value);
+                reportOrHoldChange("SpRef", oldValue, value);
             }
         }
         
@@ -77,7 +92,7 @@
             set {
 				object oldValue = rahmenplanRefField;
                 rahmenplanRefField = value;
-                change("RahmenplanRef", oldValue, value);
+                reportOrHoldChange("RahmenplanRef", oldValue, value);
             }
         }
         
@@ -92,7 +107,7 @@
 				// value.
 				object oldValue = spKopplungField;
                 spKopplungField = value;
-                change("SpKopplung", oldValue, value);
+                reportOrHoldChange("SpKopplung", oldValue, value);
             }
         }
         
@@ -105,7 +120,7 @@
             set {
 				object oldValue = spFixedField;
                 spFixedField = value;
-                change("SpFixed", oldValue, value);
+                reportOrHoldChange("SpFixed", oldValue, value);
             }
         }
         
@@ -119,14 +134,131 @@
                 // null.
                 if ((this.simBelastungListField == null)) {
                     this.simBelastungListField = new GerBasicList<SimBelastung>();
-                    change("SimBelastungList", null, simBelastungListField);
+                    reportOrHoldChange("SimBelastungList", null, simBelastungListField);
                 }
                 return this.simBelastungListField;
             }
             set {
 				object oldValue = simBelastungListField;
                 simBelastungListField = value;
-                change("SimBelastungList", oldValue, value);
+                reportOrHoldChange("SimBelastungList", oldValue, value);
+            }
+        }
+        
+        /// <summary>
+        /// Moves the element to another KnotenVersion together with its Signalprogramm and
+        /// Rahmenplan. All three references are stored before the first change is reported. Null
+        /// clears a reference.
+        /// </summary>
+        public void SwitchKnotenVersion(GerConfigElementReference knotenVersionRef, GerConfigObjectReference spRef, GerConfigObjectReference rahmenplanRef)
+        {
+            BeginChangeGroup();
+            try
+            {
+                this.KnotenVersionRef = knotenVersionRef;
+                this.SpRef = spRef;
+                this.RahmenplanRef = rahmenplanRef;
+            }
+            finally
+            {
+                EndChangeGroup();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the change reports of the properties declared in this class until the
+        /// matching EndChangeGroup. Groups can be nested. Call EndChangeGroup in a finally block,
+        /// otherwise the element stays silent after an exception.
+        /// </summary>
+        public void BeginChangeGroup()
+        {
+            if (heldChangesField == null)
+            {
+                heldChangesField = new System.Collections.Generic.List<HeldChange>();
+            }
+            changeGroupDepthField++;
+        }
+
+        /// <summary>
+        /// Closes a change group. The outermost call reports each touched property once, with the
+        /// value before the group and the last value assigned.
+        /// </summary>
+        public void EndChangeGroup()
+        {
+            if (changeGroupDepthField == 0)
+            {
+                throw new InvalidOperationException("EndChangeGroup was called without a matching BeginChangeGroup.");
+            }
+
+            if (changeGroupDepthField > 1)
+            {
+                changeGroupDepthField--;
+                return;
+            }
+
+            // The group stays open while reporting, so that an assignment made by a listener is
+            // queued too and cannot be overtaken by an older report.
+            try
+            {
+                reportHeldChanges();
+            }
+            finally
+            {
+                changeGroupDepthField = 0;
+            }
+        }
+
+        private void reportOrHoldChange(string propertyName, object oldValue, object newValue)
+        {
+            if (changeGroupDepthField == 0)
+            {
+                change(propertyName, oldValue, newValue);
+                return;
+            }
+
+            foreach (HeldChange held in heldChangesField)
+            {
+                if (held.PropertyName == propertyName)
+                {
+                    // The old value of the first assignment stays.
+                    held.NewValue = newValue;
+                    return;
+                }
+            }
+            heldChangesField.Add(new HeldChange(propertyName, oldValue, newValue));
+        }
+
+        private void reportHeldChanges()
+        {
+            if (heldChangesField.Count == 0)
+            {
+                return;
+            }
+
+            HeldChange next = heldChangesField[0];
+            heldChangesField.RemoveAt(0);
+            try
+            {
+                change(next.PropertyName, next.OldValue, next.NewValue);
+            }
+            finally
+            {
+                // The values are already stored, so the rest is reported even if a listener throws.
+                reportHeldChanges();
+            }
+        }
+
+        private class HeldChange
+        {
+            public readonly string PropertyName;
+            public readonly object OldValue;
+            public object NewValue;
+
+            public HeldChange(string propertyName, object oldValue, object newValue)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
             }
         }
 
